The project explorer tests work on a project whose file system holds a single file. A delete that wiped the whole project, or a rename that damaged a neighbouring file, would still pass. The tree is also only spot-checked, so it could drift from the stored files unnoticed.

Cover the explorer with several files present: rename, folder delete, flags, export, import and editor tabs should be shown to touch only what they are aimed at, with the tree and the stored files agreeing. Also cover refusing the delete confirmation and cancelling the name dialog. Keep every existing check.

The delete test shows the weakness most clearly. It waits until ListEverything().Count is 0 and then asserts that the root node has no children. That is the right outcome when the folder is all the project contains, but it is also exactly what a delete that ignored its path and cleared the whole project would produce. The check cannot tell the two apart, and no amount of tightening the assertion helps while nothing exists outside the folder.

The same limitation runs through the other cases. Export only ever selects /lib/Memory.lgc, so an export that always wrote the first file would pass. The flag test looks at that one file, so a flag set across the project would pass. In each of them a second file is what gives the assertion its meaning, so the need is for neighbours, not for more assertions on the same file.

There is a second gap beside it. The tree and the file system are two separate views of the project, and the present tests check them unevenly. Creating a Logic file looks up one node and one stored path, and importing a.txt checks the stored text and the editor but never looks at the tree. I want one check that compares the complete content of both, so that a stale node or a missing one is a failure wherever it occurs.

I build that check as AssertProject, which takes the full list of expected paths. Paths walks the tree below the root and writes each node as a path, using the node's Tag to tell files from folders: Tag 1 is a file, anything else gets a trailing slash. That matches the way ListEverything writes folders, so both lists can be compared with the same expected values.

Order needs a decision. The explorer may well sort folders before files while the file system lists them in another order, and these tests are about content. AssertProject therefore sorts all three lists ordinally before comparing. The existing rename assertion on the exact ListEverything sequence stays where it is, so nothing that is pinned today becomes looser.

For the neighbours, I could put more files into the project every test starts from. I prefer not to, because it would force the existing expectation of an empty project after the delete to change, and that expectation is worth keeping. Instead each test adds what it needs through the explorer itself, using the two flows these tests already exercise: importing a disk file at the root and creating a Logic file in /lib. Moving those steps into Import and AddLogic also spares the tests from repeating the menu texts.

Take the delete with a neighbour as an example. After a.txt is imported the project lists /a.txt, /lib/ and /lib/Memory.lgc. Deleting /lib should leave one entry, so the new test waits for a count of 1 and then requires both views to be exactly /a.txt, with the text still x. Under the present test, a faulty delete that removes everything ends with a count of 0 and passes. Under the new one the count ends at 0 instead of 1, so the wait for a count of 1 fails.

The rename example is similar. With /a.txt, /lib/blk.lgc and /lib/Memory.lgc in place, renaming Memory.lgc to x.lgc should give /a.txt, /lib/, /lib/blk.lgc and /lib/x.lgc. The renamed file must still read #define X 1, a.txt must still read x, and blk.lgc must keep whatever text it was created with. I read that last text before the rename instead of writing it into the test, because the initial content of a new Logic file is not this test's concern.

Refusal paths are absent as well. The delete is only ever answered with Yes, and Type always returns DialogResult.OK, so nothing shows that No or Cancel is respected. For a delete that warns that all files will be removed, that is the answer that matters most to a user. Type gains an optional result that defaults to OK, which leaves its present calls as they are, and AddLogic passes the same result through.

The declined delete needs care with timing, because the wanted outcome is that nothing changes. Checking at once could succeed simply because the posted click has not run yet. So the test remembers how many messages there are, waits for one more, checks that it is the non-empty-folder warning, and only then compares the project. The comparison runs through app.Ui, so it probably queues behind the rest of the delete handler.

The fixture's Answer is shared state, and I do not want a No to leak into later tests. The declined case puts Yes back in a finally block, which is the value the existing delete test already leaves behind. Reading the old value and restoring it would be tidier, but that depends on how the fixture exposes the property, and the simple form does not.

In the flag test the import comes before the project type is switched. That way the neighbour is added in the state the project was opened in, and only the flags step and the opening of Memory.lgc run under the chosen type. In both cases a.txt must not carry ReadOnly, while Memory.lgc carries it only when multi is true. I do not assert on the editor of a.txt there, since its tab is opened by the import before any flag changes.

Export becomes a theory with two rows: /lib/Memory.lgc must write #define X 1 and /a.txt must write x. Each row keeps the extension of its source in the target name, so a save dialog that fills in extensions has no reason to alter it. The import test keeps its two checks and gains the whole-project comparison. Beside it, a new case opens Memory.lgc while a.txt is already open and requires two different editors, each with its own text.

What remains to be confirmed is the explorer's own behaviour in the new situations, chiefly that the tree is refreshed by the time a rename finishes. The creation test already finds the new node straight after the name dialog, so I expect the rename to behave alike. If it does not, the failure points to a real mismatch between the tree and the project, which is what the comparison is for.

@@ -5,9 +5,12 @@
  * texts. Node walks the tree by path. Menu and DoubleClick raise the tree's protected mouse
  * handlers by reflection. The dialogs a menu item opens are answered afterwards with Type,
  * FileDialog or Dialog, because the click itself is posted to the UI thread and does not block the
- * test.
+ * test. Import and AddLogic put further files beside the first one, and AssertProject compares the
+ * complete content of the tree and of the file system with the expected paths, so a test can show
+ * that an action touched nothing but its target.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -77,6 +80,40 @@
                 node = node.Nodes.Cast<TreeNode>().Single(n => n.Text == name);
             return node;
         });
+
+        /// <summary>
+        /// The paths of the nodes and of everything below them, written as ListEverything writes
+        /// them: a folder ends with a slash, a file does not.
+        /// </summary>
+        private static IEnumerable<string> Paths(TreeNodeCollection nodes, string parent)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = parent + node.Text;
+                // Tag 1 marks a file node; every other node below the root is a folder.
+                if ((int)node.Tag != 1)
+                    path += "/";
+                yield return path;
+                foreach (string child in Paths(node.Nodes, path))
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the file system and the tree both hold exactly the expected paths. The order
+        /// is left out of the comparison, because the tree may sort its nodes differently.
+        /// </summary>
+        private void AssertProject(params string[] expected)
+        {
+            string[] sorted = expected.OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            string[] stored = app.Ui(() => MainForm.FileSystem.ListEverything().OrderBy(p => p, StringComparer.Ordinal).ToArray());
+            string[] shown = app.Ui(() => Paths(Tree.Nodes[0].Nodes, "/").OrderBy(p => p, StringComparer.Ordinal).ToArray());
+            Assert.Equal(sorted, stored);
+            Assert.Equal(sorted, shown);
+        }
+
+        /// <summary>The text the project's file system holds for the path.</summary>
+        private static string Stored(string path) => MainForm.FileSystem.OpenFile(path).GetText();
 
         /// <summary>Clicks the node of the path, then the item of the context menu the explorer shows for it.</summary>
         private void Menu(string path, params string[] items)
@@ -112,13 +149,34 @@
 
         /// <summary>
         /// Fills the text box of the program's input dialog, as a user typing a name or password,
-        /// and closes it with OK.
-        /// </summary>
-        private static void Type(AppFixture app, string text) => Dialog<InputTextForm>(app, f =>
+        /// and closes it with OK, or with the given result.
+        /// </summary>
+        private static void Type(AppFixture app, string text, DialogResult result = DialogResult.OK) => Dialog<InputTextForm>(app, f =>
         {
             Field<TextBox>(f, "tbValue").Text = text;
-            return DialogResult.OK;
+            return result;
         });
+
+        /// <summary>
+        /// Asks for a new Logic file in the folder and closes the name dialog with the result.
+        /// </summary>
+        private void AddLogic(string folder, string name, DialogResult result = DialogResult.OK)
+        {
+            Menu(folder, "Добавить", "Исходный файл (Logic)");
+            Type(app, name, result);
+        }
+
+        /// <summary>
+        /// Writes a file of that name into the test folder and imports it into the project's root.
+        /// </summary>
+        private void Import(string name, string text)
+        {
+            string source = Path.Combine(dir, name);
+            File.WriteAllText(source, text);
+            // "/" is the root node, so Menu opens the project menu.
+            Menu("/", "Добавить", "Существующий файл");
+            FileDialog(app, source);
+        }
 
         /// <summary>
         /// Returns null when no editor of that path is open, and throws if more than one is.
@@ -146,6 +204,8 @@
             Assert.Equal("Проект - a.xml", app.Ui(() => Tree.Nodes[0].Text));
             // Tag 1 marks a file node; Menu relies on the same value to choose the file menu.
             Assert.Equal(1, (int)Node("/lib/Memory.lgc").Tag);
+            // Nothing else is shown, and nothing stored is missing from the tree.
+            AssertProject("/lib/", "/lib/Memory.lgc");
         }
 
         [Fact]
@@ -163,12 +223,14 @@
         [Fact]
         public void NewLogicFileIsCreatedInTheFolderWithItsEditor()
         {
-            Menu("/lib", "Добавить", "Исходный файл (Logic)");
-            Type(app, "blk");
+            AddLogic("/lib", "blk");
             // The name is typed without an extension; the Logic file is created with .lgc added.
             Assert.Contains("/lib/blk.lgc", MainForm.FileSystem.ListEverything());
             Assert.Equal("blk.lgc", app.Ui(() => Editor("/lib/blk.lgc").TabText));
             Assert.Equal(1, (int)Node("/lib/blk.lgc").Tag);
+            // The file that was in the folder before is still there with its text.
+            AssertProject("/lib/", "/lib/Memory.lgc", "/lib/blk.lgc");
+            Assert.Equal("#define X 1", Stored("/lib/Memory.lgc"));
         }
 
         [Fact]
@@ -190,12 +252,78 @@
             Assert.Empty(app.Ui(() => Tree.Nodes[0].Nodes.Cast<TreeNode>().ToList()));
         }
 
+        [Fact]
+        public void RenamingAFileLeavesItsNeighboursAlone()
+        {
+            Import("a.txt", "x");
+            AddLogic("/lib", "blk");
+            // Read before the rename, because the text a new Logic file starts with is not the
+            // subject of this test.
+            string blk = Stored("/lib/blk.lgc");
+
+            Menu("/lib/Memory.lgc", "Переименовать");
+            Type(app, "x.lgc");
+            AssertProject("/a.txt", "/lib/", "/lib/blk.lgc", "/lib/x.lgc");
+            // The renamed file keeps its text, and so do the files beside it and above it.
+            Assert.Equal("#define X 1", Stored("/lib/x.lgc"));
+            Assert.Equal(blk, Stored("/lib/blk.lgc"));
+            Assert.Equal("x", Stored("/a.txt"));
+        }
+
+        [Fact]
+        public void DeletingAFolderKeepsTheFilesOutsideIt()
+        {
+            Import("a.txt", "x");
+            app.Answer = DialogResult.Yes;
+            Menu("/lib", "Удалить");
+            // Of /a.txt, /lib/ and /lib/Memory.lgc only the first may remain.
+            Assert.True(app.WaitFor(() => MainForm.FileSystem.ListEverything().Count == 1));
+            AssertProject("/a.txt");
+            Assert.Equal("x", Stored("/a.txt"));
+        }
+
+        [Fact]
+        public void DeclinedConfirmationKeepsTheFolder()
+        {
+            int before = app.Messages.Count();
+            app.Answer = DialogResult.No;
+            try
+            {
+                Menu("/lib", "Удалить");
+                // Without waiting for the question the checks below could pass before the posted
+                // click has run at all.
+                Assert.True(app.WaitFor(() => app.Messages.Count() > before));
+                Assert.StartsWith("Папка не пуста. Все файлы будут удалены.", app.Messages.Last());
+                AssertProject("/lib/", "/lib/Memory.lgc");
+                Assert.Equal("#define X 1", Stored("/lib/Memory.lgc"));
+            }
+            finally
+            {
+                // The fixture is shared, so the refusal must not answer a later test's question.
+                app.Answer = DialogResult.Yes;
+            }
+        }
+
+        [Fact]
+        public void CancelledNameDialogChangesNothing()
+        {
+            Menu("/lib/Memory.lgc", "Переименовать");
+            Type(app, "x.lgc", DialogResult.Cancel);
+            AssertProject("/lib/", "/lib/Memory.lgc");
+
+            AddLogic("/lib", "blk", DialogResult.Cancel);
+            AssertProject("/lib/", "/lib/Memory.lgc");
+            Assert.Null(Editor("/lib/blk.lgc"));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void ReadOnlyFlagOfAMultiFileProjectMakesItsEditorReadOnly(bool multi)
         {
-            // The project type is switched directly on the handler before the menu is used.
+            // The neighbour is added while the project still has the type it was opened with.
+            Import("a.txt", "x");
+            // The project type is switched directly on the handler before the flags menu is used.
             app.Main.ProjectHandler.IsMultifileProject = multi;
             Menu("/lib/Memory.lgc", "Флаги");
             // Only the multi-file case answers FileFlagsSettings. In a single-file project the
@@ -214,29 +342,45 @@
             Assert.Equal(multi, MainForm.FileSystem.OpenFile("/lib/Memory.lgc").HasFlag(FileFlags.ReadOnly));
             DoubleClick("/lib/Memory.lgc");
             Assert.Equal(multi, app.Ui(() => Editor("/lib/Memory.lgc").TextBox.ReadOnly));
-        }
-
-        [Fact]
-        public void FileIsExportedToDisk()
-        {
-            string target = Path.Combine(dir, "out.lgc");
-            Menu("/lib/Memory.lgc", "Выгрузить на диск");
+            // The flag belongs to the one file it was set on, whatever the project type.
+            Assert.False(MainForm.FileSystem.OpenFile("/a.txt").HasFlag(FileFlags.ReadOnly));
+        }
+
+        [Theory]
+        [InlineData("/lib/Memory.lgc", "out.lgc", "#define X 1")]
+        [InlineData("/a.txt", "out.txt", "x")]
+        public void FileIsExportedToDisk(string path, string name, string text)
+        {
+            // Both files are present in both cases, so the text shows which one was exported.
+            Import("a.txt", "x");
+            string target = Path.Combine(dir, name);
+            Menu(path, "Выгрузить на диск");
             // The save dialog opened by Выгрузить на диск is answered with the path inside the
             // test folder.
             FileDialog(app, target);
-            Assert.Equal("#define X 1", File.ReadAllText(target));
+            Assert.Equal(text, File.ReadAllText(target));
         }
 
         [Fact]
         public void DiskFileIsImportedIntoTheProject()
         {
-            string source = Path.Combine(dir, "a.txt");
-            File.WriteAllText(source, "x");
-            // "/" is the root node, so Menu opens the project menu.
-            Menu("/", "Добавить", "Существующий файл");
-            FileDialog(app, source);
-            Assert.Equal("x", MainForm.FileSystem.OpenFile("/a.txt").GetText());
+            Import("a.txt", "x");
+            Assert.Equal("x", Stored("/a.txt"));
             Assert.Equal("x", app.Ui(() => Editor("/a.txt").TextBox.Text));
+            AssertProject("/a.txt", "/lib/", "/lib/Memory.lgc");
+        }
+
+        [Fact]
+        public void EveryOpenFileHasItsOwnEditorTab()
+        {
+            // The import opens the first editor, the double click the second.
+            Import("a.txt", "x");
+            DoubleClick("/lib/Memory.lgc");
+            TextEditorWindow imported = Editor("/a.txt");
+            TextEditorWindow opened = Editor("/lib/Memory.lgc");
+            Assert.NotSame(imported, opened);
+            Assert.Equal("x", app.Ui(() => imported.TextBox.Text));
+            Assert.Equal("#define X 1", app.Ui(() => opened.TextBox.Text));
         }
     }
 }
